Asking the support queue to select a ticket by id only works when that ticket is already in the list on screen. If the host asks before the first load finishes, or for a ticket newer than the loaded list, the request is silently lost and the user must find the ticket by hand. The queue should honour such a request once the ticket appears, and should reload when its loaded list lacks the ticket. A ticket the user picks in the meantime wins, a newer request replaces an older one, and unloading the view drops the request.

SelectTicketById walks the groups currently held in _agentGroups, and if it finds the id it sets AgentTicketsList.SelectedItem and returns. If it does not find the id, the loop ends and the method ends with it. Nothing is stored, nothing is reloaded and the caller gets no sign of the miss, since the method returns void. Its own comment says as much: it does nothing when the ticket is not in a group.

That makes the method dependable only at one moment, after a list has arrived and while that list contains the ticket. The callers most likely to want it are probably those that open the queue in order to show one ticket, and they tend to call right after creating the view. The list reaches this control through a feed callback that queues its work on the dispatcher, so at that point _agentGroups is still empty and the request is lost every time.

The second losing case is a ticket created after the last load. The groups are full, but they are built from _lastTickets, which only changes when the feed emits. Looking in them again cannot help. The model has to be asked for a fresh list, and the request has to survive until that list comes back.

So I want the control to remember the requested id and look for it at each regroup. RebuildAgentGroups is the natural place, because the feed callback stores the snapshot and calls it straight away, and it already restores the previous selection by id. A waiting request is the same kind of lookup with a different id, so both can go through one small search over the groups.

I considered having SelectTicketById await Refresh and then search again. That does not hold up: the list comes back through the feed and then through DispatcherQueue.TryEnqueue, so the groups need not be rebuilt when the awaited call completes. Returning a bool so that the host can retry is no better. It pushes the timing problem onto every caller, and it would break any caller that passes the method as an Action. Keeping the id in the view avoids both.

I reload only when a list has already been received. Before that, the initial load is presumably under way, since attaching a model should trigger one, and a second Refresh would only repeat it. A flag set in the feed callback next to the assignment of _lastTickets tells the two situations apart. Checking whether _lastTickets is empty would not do, because an empty queue is a legitimate answer and should still lead to a reload when a ticket is requested.

Take ticket 42 selected, with 42 and 57 in the groups, and a call to SelectTicketById(99). Under the present lines both groups are searched, nothing matches and the method falls out; if a later list holds 42, 57 and 99, the regroup selects 42 again. Under the new lines _pendingTicketId becomes 99 and Refresh is called with the current _includeInactive value. When the list with 99 arrives, the pending lookup wins over 42, the pending id is cleared and 99 becomes the selected item.

Now take a call to SelectTicketById(57) on a fresh view with no groups. Today it has no effect at all. With the change, 57 is stored and no extra reload is requested, because no list has been received. The first list that places 57 in a group selects it. If that list lacks 57, the id simply stays waiting. A regroup never calls Refresh itself, so a missing ticket cannot start a reload loop.

The restore path has a subtlety I need to respect. It calls Conversation.ShowTicket directly because OnTicketSelectionChanged returns early when the id equals _selectedTicketId. For a pending ticket with a different id the handler does the full job, including SelectTicket and opening the detail. The two can coincide, though: 42 drops out of the list, _selectedTicketId keeps 42, and the host asks for 42. So I compare the ids before assigning SelectedItem and call ShowTicket only when they match. Comparing afterwards would be wrong, as the handler may already have updated _selectedTicketId by then.

A waiting request must not yank the user away from something they chose later. When the selection moves to a different ticket outside a regroup, the handler clears the pending id. The clearing sits after the early return and is guarded by _rebuildingGroups, so neither a restored selection nor anything else raised during a regroup cancels the request. Merely going back to the list leaves it waiting, since that does not choose another ticket.

Unloading is the other natural end. OnUnloaded already resets _subscribed so that the next Loaded subscribes again, and I clear the pending id and the received flag beside it. A request made after unloading, before the view is shown again, is still kept. The groups may then hold old tickets while there is no model, and the selection handler probably does nothing in that state, so the pending lookup reports a match only when Model is not null. Otherwise the request would be spent on a selection that loads nothing.

Resolved and closed tickets deserve a word. The reload uses the filter as it stands, so a request for an inactive ticket probably keeps waiting until the user widens the filter, and is then honoured. Switching the filter on the host's behalf would change a visible setting the user chose, and I would rather leave that as a separate decision.

For callers, the name, parameter and void return stay the same, and a ticket already on screen is selected at once as before while a model is attached. What they notice is that a miss now takes effect later and may cause a reload. The method becomes async void, which fits a control whose handlers already await the model that way. The header comment and the summary on SelectTicketById both need to describe the new behaviour, because the present summary would become false.

Tests should pin down a request made before the first list, a request for 99 with a loaded list that lacks it, including exactly one Refresh, and a second request replacing the first. They should also cover the user picking 57 while 99 is pending, after which the arrival of 99 must not move the selection. A request left pending across an unload should be gone on the next load. Finally, a plain regroup with 42 selected and nothing pending must still restore 42 and show its new instance.

@@ -4,7 +4,9 @@
  * or resolves and owns a view model itself, then subscribes once to the model's Tickets feed. Each
  * emitted list is moved to the UI thread, cached in _lastTickets and regrouped. Sort changes only
  * regroup the cached list, while the status filter and refresh button ask the model to reload.
- * Selection is tracked by ticket id so it can be restored after each regroup.
+ * Selection is tracked by ticket id so it can be restored after each regroup. A ticket requested
+ * through SelectTicketById that is not in the list yet is remembered and selected once a regroup
+ * finds it; if a list was already loaded, the request also asks the model to reload.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Dispatching;
@@ -34,6 +36,16 @@
     private IReadOnlyList<SupportTicketDto> _lastTickets = Array.Empty<SupportTicketDto>();
     private int? _selectedTicketId;
     /// <summary>
+    /// Ticket id requested through SelectTicketById that no group contained yet. Cleared when the
+    /// ticket is selected, when another ticket is picked, or when the view is unloaded.
+    /// </summary>
+    private int? _pendingTicketId;
+    /// <summary>
+    /// True once the feed has delivered a list since the view was loaded, so a missing ticket
+    /// calls for a reload instead of waiting for the first one.
+    /// </summary>
+    private bool _ticketsReceived;
+    /// <summary>
     /// True only while RebuildAgentGroups runs, so OnTicketSelectionChanged ignores the empty
     /// selections caused by clearing the groups.
     /// </summary>
@@ -110,6 +122,9 @@
         }
         // Reset so the next Loaded subscribes again.
         _subscribed = false;
+        _ticketsReceived = false;
+        // A request nobody is looking at any more must not open a ticket on the next load.
+        _pendingTicketId = null;
     }
 
     /// <summary>
@@ -150,6 +165,7 @@
             DispatcherQueue.TryEnqueue(() =>
             {
                 _lastTickets = snapshot;
+                _ticketsReceived = true;
                 RebuildAgentGroups();
             });
         });
@@ -182,19 +198,18 @@
             // Restores the selection by id. For example, if ticket 42 was selected and is still in
             // a group, its new instance is selected and shown. If it is gone, nothing is selected
             // and _selectedTicketId keeps 42.
-            if (_selectedTicketId.HasValue)
+            // A requested ticket that has now arrived takes precedence over the old selection.
+            var requested = FindPendingTicket();
+            var target = requested ?? FindTicket(_selectedTicketId);
+            if (target is not null)
             {
-                var id = _selectedTicketId.Value;
-                foreach (var group in _agentGroups)
-                {
-                    var match = group.FirstOrDefault(t => t.Id == id);
-                    if (match != null)
-                    {
-                        AgentTicketsList.SelectedItem = match;
-                        Conversation.ShowTicket(match);
-                        break;
-                    }
-                }
+                if (requested is not null) _pendingTicketId = null;
+
+                // Compared before the assignment, because OnTicketSelectionChanged updates
+                // _selectedTicketId. It skips the current id, so only that case is shown here.
+                var isCurrent = target.Id == _selectedTicketId;
+                AgentTicketsList.SelectedItem = target;
+                if (isCurrent) Conversation.ShowTicket(target);
             }
         }
         finally
@@ -237,21 +252,41 @@
     }
 
     /// <summary>
-    /// Finds only tickets already in a group and does nothing otherwise; setting SelectedItem
-    /// raises OnTicketSelectionChanged, which loads the detail.
-    /// </summary>
-    public void SelectTicketById(int ticketId)
-    {
-        foreach (var group in _agentGroups)
-        {
-            var match = group.FirstOrDefault(t => t.Id == ticketId);
-            if (match != null)
-            {
-                AgentTicketsList.SelectedItem = match;
-                return;
-            }
-        }
-    }
+    /// Selects the ticket at once when it is already in a group; setting SelectedItem raises
+    /// OnTicketSelectionChanged, which loads the detail. Otherwise the id is remembered and the
+    /// ticket is selected by the first regroup that contains it, unless another ticket is picked
+    /// or the view is unloaded before that.
+    /// </summary>
+    public async void SelectTicketById(int ticketId)
+    {
+        // Only the latest request counts, so an earlier one still waiting is replaced.
+        _pendingTicketId = ticketId;
+        if (FindPendingTicket() is { } match)
+        {
+            _pendingTicketId = null;
+            AgentTicketsList.SelectedItem = match;
+            return;
+        }
+
+        // Before the first list arrives the initial load will serve the request. Afterwards the
+        // ticket may be newer than the loaded list, so ask for a fresh one.
+        var model = Model;
+        if (model is null || !_ticketsReceived) return;
+        await model.Refresh(_includeInactive);
+    }
+
+    /// <summary>
+    /// Returns the requested ticket if a group contains it. Without a model the selection could
+    /// not load any detail, so the request is left waiting.
+    /// </summary>
+    private SupportTicketDto? FindPendingTicket() =>
+        Model is null ? null : FindTicket(_pendingTicketId);
+
+    /// <summary>
+    /// Searches the current groups by id; a null id matches nothing.
+    /// </summary>
+    private SupportTicketDto? FindTicket(int? ticketId) =>
+        _agentGroups.SelectMany(g => g).FirstOrDefault(t => t.Id == ticketId);
 
     private async void OnTicketSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -263,6 +298,8 @@
             // Skips re-selecting the same id, such as when a regroup restores the current ticket,
             // so SelectTicket is not called again.
             if (ticket.Id == _selectedTicketId) return;
+            // A ticket picked outside a regroup overrides a request that is still waiting.
+            if (!_rebuildingGroups) _pendingTicketId = null;
             _selectedTicketId = ticket.Id;
             await model.SelectTicket(ticket.Id);
             MasterDetail.ShowDetail(true);
